The Japanese text for the GarethMod pack can only be registered as a whole. One call submits the pack title and credit, every card, every sigil and a stray spoken line together. A caller that wants only the card text, perhaps because the sigil wording comes from elsewhere or should stay in English, has no way to ask for it. Let callers choose which of those groups to register, alone or in combination, and have the log show when a request covers only part of the pack. The existing argument-free call must keep registering everything, in the same order and with the same log message.

RegisterTranslations takes no arguments and returns nothing, and its own summary says that all registration for the pack happens within that one call. It logs a line, sets an identifier and a language in two locals, and then runs straight through the Translate calls. Nothing between the signature and the last call lets a caller influence what is submitted, so the choice is the whole pack or none of it.

The text itself already falls into groups. The pack entries come first and end with the author credit. The cards start at the skinwalker comment and run to the dragonfly description. The sigils start at the allies comment, where an existing remark says that each sigil group from there on holds a name, rules text or spoken line. Last comes a single line under bonnie_prismatic. The boundaries exist in the layout, but they are only comments, so code outside cannot refer to them.

I want those boundaries to become something a caller can name. Since a caller may want several groups at once, a flags enum nested in the class fits better than a plain one. PackInfo is 1, Cards is 2, Sigils is 4 and OtherLines is 8, with None at 0 and All as the combination of the four. Nesting it in GarethMod keeps the name tied to this pack, because the groups describe this pack's contents and nothing wider.

The alternative the code suggests most directly is a row of boolean parameters, one per group. A call such as true, false, true, false says nothing at the place where it is written, and a later group would change the signature again. Making the four group methods public is another route, but then each caller would have to supply the identifier and the language, which today are set in one place on purpose. I prefer to keep the group methods private and leave a single entry point that owns those two values.

The parameterless method stays and passes Sections.All to the new overload. I know of one caller, the Japanese language pack's data file, which calls GarethMod.RegisterTranslations() with no arguments, and that line compiles and behaves as before. I choose a real overload over an optional parameter because it keeps the parameterless signature itself in place, which also matters to any assembly already compiled against it.

Inside the overload, the first log line and the identifier stay where they are. After the language local I test each flag in turn and call the matching private method with langid and lang. Those parameters carry the same names as the locals they replace, so the Translate calls keep their present form and only the method around them differs. That matters in a list of paired strings, where any needless retyping is a chance to damage a translation.

Order is worth keeping deliberately. The tests run PackInfo, Cards, Sigils and OtherLines, which is the order the strings have now, and each method holds its strings in their present sequence. With everything selected, the sequence of Translate calls is therefore the same as today. The order in which a caller writes the flags has no influence, since a combined value carries no order.

Take a caller that wants cards and sigils only. Today its one option is RegisterTranslations(), which also submits the author credit at the start and "Curious, I don't seem to remember this creature..." at the end. Under the new lines it passes Sections.Cards | Sections.Sigils, which is 6. The test for PackInfo fails because 6 has no 1 bit, Cards and Sigils pass, and OtherLines fails because there is no 8 bit. Neither the credit nor that closing line is submitted.

The existing call works out the other way. It passes All, which is 15, so all four tests pass, and because the value equals Sections.All no second log line is written. The only message from this class is "Registering Translations for GarethMod Mod", exactly as now. For the partial request of 6, a second line follows it: "GarethMod Mod translations limited to: Cards, Sigils". Without that line, untranslated sigils would look like a fault when they are really the result of a choice.

Two spoken lines need a decision about where they belong. "Sorry, can't do that" and "Whats... he doing here?" sit under the skinwalker comment, and the remark after them explains that they are dialogue and not card text. I keep them with Cards, because they are filed under that one card and moving them would change the order. The enum's documentation says so, which means that a caller choosing only cards knows those two come along.

The bonnie_prismatic line is different. It follows the last sigil line but carries its own heading, and its text speaks of an unfamiliar creature and not of a sigil taking effect. Folding it into Sigils would give a caller who asked for sigil wording a line about something else. A group for a single string looks thin, but it is honest about the contents, and it gives any similar stray line a place to go later.

The edge values behave simply. Sections.None writes both log lines and submits nothing, which is reasonable for a caller that builds the value from settings and ends up with nothing selected. An undefined bit such as 16 matches no test, so it submits nothing and appears in the log as the number. I see no need to throw for it: the log already shows the odd value, and a failure here could interrupt whatever else the caller has still to register.

A few comments have to follow the change. The heading comment says that everything sits inside a single static method and that the two shared values come from locals at the top, so it now describes the four groups and names where those locals live. The remark beside the language local explains that the value is handed to each group, so altering it still switches all the strings at once. The Flags attribute also needs the System namespace, which joins the existing using lines.

A test should pin down the default path first: the parameterless call submits the same strings in the same order as before and writes only the first log line. Next, each single flag should submit its own group and nothing from the others, with the author credit, the skinwalker name, "Allies" and the bonnie_prismatic line as convenient markers. The four single-flag results joined together should equal the full list, which would catch a string dropped or repeated at a boundary. Observing the Translate calls probably needs some stand-in for the plugin, and how easily that can be arranged still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Registers Japanese text for the GarethMod card pack by pairing each English string with its
  * Japanese version. It does this through one SimplifiedChineseLanguagePackPlugin.Translate call
- * per string, all inside a single static method. Every call gets the same identifier, a null
- * second argument and Language.Japanese, and these come from two locals set once at the top. The
- * strings cover the pack title and credit, card names and flavor descriptions, sigil names and
- * rules, and lines spoken when those sigils take effect. The class keeps no state of its own.
+ * per string. Every call gets the same identifier, a null second argument and Language.Japanese,
+ * and the identifier and language come from two locals set once in RegisterTranslations. The calls
+ * are split into four groups, one private method each: the pack title and credit, card names and
+ * flavor descriptions, sigil names and rules with their spoken lines, and a line that is kept
+ * apart from both cards and sigils. Callers can register every group or only some of them, chosen
+ * through the Sections flags. The class keeps no state of its own.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +16,32 @@
 
 public class GarethMod
 {
+    /// <summary>
+    /// The groups of text that can be registered on their own. Combine values with the | operator
+    /// to register several groups in one call.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+        /// <summary>No group. Nothing is registered.</summary>
+        None = 0,
+
+        /// <summary>The pack title, the pack description and the author credit.</summary>
+        PackInfo = 1,
+
+        /// <summary>Card names and descriptions, and the skinwalker's spoken lines.</summary>
+        Cards = 2,
+
+        /// <summary>Sigil names, rules texts and the lines spoken when a sigil acts.</summary>
+        Sigils = 4,
+
+        /// <summary>The bonnie_prismatic line, which is neither card nor sigil text.</summary>
+        OtherLines = 8,
+
+        /// <summary>Every group. This is what the parameterless call registers.</summary>
+        All = PackInfo | Cards | Sigils | OtherLines
+    }
+
     /// <summary>
     /// Static and parameterless, so it is called through the class name, and all registration for
     /// this pack happens within that one call. It returns nothing, so a caller gets no count or
@@ -20,6 +49,16 @@
     /// </summary>
     public static void RegisterTranslations()
     {
+        RegisterTranslations(Sections.All);
+    }
+
+    /// <summary>
+    /// Registers only the chosen groups. Strings in a group that is left out are not submitted by
+    /// this class, so another source can supply them or they can stay in English.
+    /// </summary>
+    /// <param name="sections">The groups to register, alone or combined.</param>
+    public static void RegisterTranslations(Sections sections)
+    {
         // Writes to the Unity log before any Translate call. The log therefore shows the method
         // was entered even if a later call throws partway through the list.
         Debug.Log("Registering Translations for GarethMod Mod");
@@ -27,9 +66,45 @@
         // This identifier is the first argument of every call below. It names the language pack
         // rather than the card mod, so each entry is submitted under the pack's own identifier.
         string langid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
-        // Despite the pack name in the namespace, every call here passes Japanese. Changing this
-        // one local would send all the strings below to another language at once.
+        // Despite the pack name in the namespace, every call in this class passes Japanese. Each
+        // group method receives it along with the identifier, so changing this one local would
+        // send the strings of every group to another language at once.
         Language lang = Language.Japanese;
+
+        // A partial request is logged too, so text that stays untranslated can be traced back to
+        // the groups that were left out.
+        if (sections != Sections.All)
+        {
+            Debug.Log("GarethMod Mod translations limited to: " + sections);
+        }
+
+        // The groups always run in this order, however the caller combined the flags.
+        if (sections.HasFlag(Sections.PackInfo))
+        {
+            RegisterPackInfo(langid, lang);
+        }
+
+        if (sections.HasFlag(Sections.Cards))
+        {
+            RegisterCards(langid, lang);
+        }
+
+        if (sections.HasFlag(Sections.Sigils))
+        {
+            RegisterSigils(langid, lang);
+        }
+
+        if (sections.HasFlag(Sections.OtherLines))
+        {
+            RegisterOtherLines(langid, lang);
+        }
+    }
+
+    /// <summary>
+    /// Registers the pack title, the pack description and the author credit.
+    /// </summary>
+    private static void RegisterPackInfo(string langid, Language lang)
+    {
         // Arguments go in the order identifier, null, English text, Japanese text, language. The
         // English argument is the text being paired, so its spelling and punctuation are passed
         // exactly as the mod writes them.
@@ -41,7 +116,14 @@
         // The author's handle is both the source and the translation, so the Japanese entry shows
         // the same name.
         SimplifiedChineseLanguagePackPlugin.Translate(langid, null, "CardMaker48", "CardMaker48", lang);
-
+    }
+
+    /// <summary>
+    /// Registers card names and flavor descriptions. The skinwalker's spoken lines are included
+    /// because they belong to that one card.
+    /// </summary>
+    private static void RegisterCards(string langid, Language lang)
+    {
         // skinwalker
         SimplifiedChineseLanguagePackPlugin.Translate(langid, null, "Sorry, can't do that", "ごめん、それはできない", lang);
         SimplifiedChineseLanguagePackPlugin.Translate(langid, null, "Whats... he doing here?", "なぜ……彼がここに？", lang);
@@ -138,7 +220,14 @@
 
         // dragonfly
         SimplifiedChineseLanguagePackPlugin.Translate(langid, null, "The hasty dragonfly. Few can hit an insect this fast.", "せっかちなトンボ。これほど速い昆虫を捕らえる者は少ない。", lang);
-
+    }
+
+    /// <summary>
+    /// Registers sigil names and rules texts, together with the lines spoken when a sigil takes
+    /// effect.
+    /// </summary>
+    private static void RegisterSigils(string langid, Language lang)
+    {
         // allies
         SimplifiedChineseLanguagePackPlugin.Translate(langid, null, "Allies", "味方", lang);
         // From here on, each sigil group holds some of the following: a name, a rules text and a
@@ -186,7 +275,13 @@
         // The vengeance group holds only two spoken lines, with no name or rules text. The second
         // line talks of an animal coming to feed rather than of fighting.
         SimplifiedChineseLanguagePackPlugin.Translate(langid, null, "It seems that another animal has come to feed. The cycle of life continues.", "また動物が食べに来たようだ。命の循環は続く。", lang);
-
+    }
+
+    /// <summary>
+    /// Registers spoken text that is filed under neither a card nor a sigil.
+    /// </summary>
+    private static void RegisterOtherLines(string langid, Language lang)
+    {
         // bonnie_prismatic
         SimplifiedChineseLanguagePackPlugin.Translate(langid, null, "Curious, I don't seem to remember this creature...", "妙だな、この生物には見覚えがない……", lang);
     }
